A swipe is judged only on where the finger lands and where it lifts, however long the press lasts and whatever path it takes. If a player drags around, pauses, and then flicks sideways, the move follows the net drag from the first touch, not the flick. A slow multi-second drag still counts as a swipe. The swipe should be judged on the finger's quick motion just before release. Motion before a pause, and slow drags, should not steer or trigger a move. Short touches and the joypad path should behave as they do now.

Today the class stores a single point, `m_begin_t0`, when `isTouch0_down` fires. When the touch goes up, or when a held touch slides over the UI rect, `Checking` computes `dis = InputWrapper.Touch0 - m_begin_t0`. It converts that to screen fractions and compares the magnitude with 0.05. Past the threshold it calls `SetDirMove(dis.normalized)` and switches to `eINPUT_ACTION.ACTION`. Below it, the press counts as a short touch, which stops movement unless it was resolved over the UI. Nothing records time or the path between the two endpoints.

The trouble comes from that. Take a 1080x1920 portrait screen. A player presses at (540,900), slowly drags up to (540,1300) over two seconds, rests, and then flicks right to (640,1300) in a tenth of a second. The current lines give dis = (100,400), and the distance is sqrt((100/1080)² + (400/1920)²) ≈ sqrt(0.0086 + 0.0434) ≈ 0.228, so it passes. The direction is (100,400) normalized, about (0.24,0.97), which is almost straight up. The player flicked right and the character goes up. A plain slow drag has the same flaw. Dragging right from (400,900) to (700,900) at 150 pixels per second gives 300/1080 ≈ 0.278, a full swipe, even though nobody would call it a flick.

What I want is to measure the swipe over a short window before release. I'll keep a small ring buffer of positions and timestamps: `SAMPLE_MAX` slots, with a head index and a count. The press point goes in as the first sample. Every frame while the single finger stays down, the current `Touch0` is added. At resolve time `GetSwipeStart` walks the buffer from newest to oldest. It keeps the oldest sample whose time is still within `SWIPE_WINDOW` (0.25 s) of now, and `Checking` measures `dis` from that point instead of from `m_begin_t0`. The threshold, the direction handling and the state switch stay exactly as they are. Only the start point of the vector changes.

With the new lines, the first example resolves against the resting point (540,1300), because the rest and the whole flick lie inside the last quarter second. That gives dis = (100,0), distance 100/1080 ≈ 0.093, which is above 0.05, and a move straight right. In the slow-drag example, the oldest in-window sample is at most 0.25 s old. The finger covered at most about 37 pixels in that time, so the distance is at most 37.5/1080 ≈ 0.035. That falls below 0.05 and takes the short-touch path, which calls `StopDirMove` outside the UI. A quick flick straight from the press, which is the common case, is unchanged: the press sample lies inside the window, so the start is still the press point.

A simpler option would be to store the press time and reject any press older than some limit. That fixes the slow drag but not the wander-then-flick case. The direction would still come from the first touch, and a player who rests before flicking would lose the flick entirely. Another option is to reset `m_begin_t0` whenever the finger rests. That needs a "resting" threshold of its own and still misreads a slow drag that never pauses. A time window covers both cases with one number. A fixed array keeps it free of per-frame allocation.

For timestamps I'll use `Time.unscaledTime` rather than `Time.time`. Input shouldn't depend on the game's time scale. With a frozen scale every sample would carry the same time, and the window would silently stretch back to the press.

A few edge cases shape the helper. Press and release can land in the same frame, and then the only sample is the press point with the current time, so the result is the old behaviour. If a frame hitch longer than the window comes just before release, every sample could be older than the limit, and a strict filter would fall back to the press point and bring the old flaw back. So the newest sample is always accepted, and the age test applies only from the second one on. If the buffer is somehow empty, the start stays `m_begin_t0`. With 32 slots the window is fully covered up to roughly 128 frames per second. Above that the oldest stored sample is newer than 0.25 s and the window shrinks a little. That only makes the check stricter, never looser.

Sampling must not happen on the press frame, because the press is added explicitly after `ClearSamples`. It must not happen on the release frame either, because the release point is the end of the vector and not a start candidate. The new per-frame block sits just before the release handling and requires `m_isbegin`, one touch, and neither the down nor the up flag. The UI-rect branch returns earlier, so samples aren't recorded while the finger is over the UI. Any pending press there resolves at once, as it does now, and now uses the windowed start.

Other places need to stay consistent. `Init` clears the buffer along with `m_isbegin`. The multi-touch cancel clears it too, so no stale samples survive to confuse anything, although the next press clears it anyway. The joypad branch is untouched: it still records the press and opens `pad_type_2`, and `Checking` still returns before any distance work in that mode. The class is still created with a plain `new InputCheck_Move()` in the idle input state, and neither the public overrides nor the constructor shape change.

The file header says the class turns the drag between press and release into a move, and that only short touches stop movement. After this change that is false, so the header has to describe the sampling, the window, and that slow drags and long still holds also stop movement. The comment about screen fractions stays true. I'll add a short note at the `dis` line explaining why the start is no longer the press point.

A test should fix several behaviours. A fast flick from the press gives the same direction and state change as before. Wander, rest, then flick yields the flick's direction. A steady slow drag below 0.2 screen fractions per second never enters `ACTION`. A same-frame press and release matches the old result. A long gap before release still measures from the last held sample.

@@ -1,7 +1,8 @@
 /*
- * Detects a single-finger swipe: it records where touch 0 goes down and, on release, turns a long
- * enough drag into a directional move and switches to the action state. Short touches stop
- * movement, and joypad mode opens a virtual pad instead.
+ * Detects a single-finger swipe: it records where touch 0 goes down and samples it every frame
+ * while it is held. On release only the motion of the last SWIPE_WINDOW seconds is judged; a long
+ * enough flick becomes a directional move and switches to the action state. Short touches, slow
+ * drags and still holds stop movement, and joypad mode opens a virtual pad instead.
  */
 using UnityEngine;
 
@@ -13,8 +14,47 @@
     protected bool m_isbegin;
     protected Vector3 m_begin_t0 = Vector3.zero;
 
+    // A swipe is judged only on the motion inside this many seconds before release.
+    protected const float SWIPE_WINDOW = 0.25f;
+    protected const int SAMPLE_MAX = 32;
+    protected Vector3[] m_sample_pos = new Vector3[SAMPLE_MAX];
+    protected float[] m_sample_time = new float[SAMPLE_MAX];
+    protected int m_sample_head;
+    protected int m_sample_count;
+
     #endregion
     //==================================================================
+
+    protected void ClearSamples()
+    {
+        m_sample_head = 0;
+        m_sample_count = 0;
+    }
+
+    protected void AddSample(Vector3 _pos)
+    {
+        m_sample_pos[m_sample_head] = _pos;
+        m_sample_time[m_sample_head] = Time.unscaledTime;
+        m_sample_head = (m_sample_head + 1) % SAMPLE_MAX;
+        if (m_sample_count < SAMPLE_MAX)
+            ++m_sample_count;
+    }
+
+    // Oldest recorded point that still lies inside the swipe window. The newest sample is always
+    // taken, so a long frame hitch right before release cannot erase the whole flick.
+    protected Vector3 GetSwipeStart()
+    {
+        var start = m_begin_t0;
+        var limit = Time.unscaledTime - SWIPE_WINDOW;
+        for (int i = 1; i <= m_sample_count; ++i)
+        {
+            int idx = (m_sample_head - i + SAMPLE_MAX) % SAMPLE_MAX;
+            if (i > 1 && m_sample_time[idx] < limit)
+                break;
+            start = m_sample_pos[idx];
+        }
+        return start;
+    }
 
     protected void Checking(bool _isUICheck)
     {
@@ -26,7 +66,9 @@
         if (MonoSingletonBase<GameMainLogic>.instance.moveWayIndex == (int)eUSER_MOVE_WAY.JOYPAD)
             return;
 
-        var dis = InputWrapper.Touch0 - m_begin_t0;
+        // Only the motion inside the swipe window counts, so wandering or resting before the
+        // flick does not bend its direction, and a slow drag is too short to count.
+        var dis = InputWrapper.Touch0 - GetSwipeStart();
         // Distance is measured in screen fractions: a 54-pixel horizontal drag on a 1080-wide
         // screen gives 0.05, which is just enough to count.
         var distance = new Vector2(dis.x / Screen.width, dis.y / Screen.height).magnitude;
@@ -51,6 +93,7 @@
         base.Init();
 
         m_isbegin = false;
+        ClearSamples();
     }
     public override void Update()
     {
@@ -61,6 +104,7 @@
         {
             // A second finger cancels the pending drag, so lifting later produces no move.
             m_isbegin = false;
+            ClearSamples();
             return;
         }
 
@@ -78,6 +122,8 @@
         {
             m_begin_t0 = InputWrapper.Touch0;
             m_isbegin = true;
+            ClearSamples();
+            AddSample(m_begin_t0);
 
             // 가상 패드에 대한 처리
             if (MonoSingletonBase<GameMainLogic>.instance.moveWayIndex == (int)eUSER_MOVE_WAY.JOYPAD)
@@ -89,6 +135,11 @@
             }
         }
 
+        // While the finger stays down, record where it is each frame.
+        if (m_isbegin && 1 == InputWrapper.TouchCount
+            && false == InputWrapper.isTouch0_down && false == InputWrapper.isTouch0_up)
+            AddSample(InputWrapper.Touch0);
+
         // 인풋이 끝남
         if (InputWrapper.isTouch0_up)
         {
